A server statistics job passes on every progress change that the controller raises while it calculates. The code that starts the job has no way to ask for fewer. On a large project this can mean a flood of notifications that nobody can follow, each handled in the middle of the calculation. Let the code that creates the job choose a minimum time between two forwarded progress changes. The first change and the final state must still get through, and a negative time must be refused. Jobs that do not ask for this must report progress exactly as they do now.

The job switches off the controller's own display with `ProgressVisible = false` and subscribes `ctrl_ProgressChanged` to `ctrl.ProgressChanged`. That handler has one statement, which passes `ctrl` to `handleProgressChangedFromAsyncProcessingBase`. Every event the controller raises therefore becomes one forwarded notification. Nothing in the handler or in the fields lets the creator of the job influence how often that happens.

How often the controller raises the event is its own decision, and the rate probably grows with the amount of text being counted. The forwarding probably ends in whatever listens to the job, so its cost is also outside this class. What the job can decide is whether a given event is worth passing on, and `ctrl_ProgressChanged` is the natural place for that decision.

I will add a `MinimumProgressInterval` property of type `TimeSpan`, with zero as the default. A fourth constructor argument would also work, but `ServerProjectManager` already creates the job with three arguments, and a property leaves that call alone while an object initializer can still set it. A fixed interval built into the handler would be shorter still, but it would change progress for every existing job, which is not wanted.

Dropping events is safe here because the handler passes on the controller itself and not a value that belongs to the event. A later forwarded change hands over the same `ctrl`, so there is no queue of missed values to keep. One flag, `progressHeldBack`, is enough to remember that something has happened since the last notification.

For the time measurement I prefer a `Stopwatch` to comparing `DateTime` values, because an adjustment of the system clock would otherwise stretch or shorten the interval. Its `IsRunning` property also tells me whether anything has been forwarded in this run, so the first event always goes through. `DoJob` resets the stopwatch and the flag before it subscribes the handler, so a second run on the same object would not inherit the state of the first. The stopwatch restarts just before the notification is passed on, so the interval counts from the start of one notification to the start of the next.

The end of the calculation needs its own treatment. If the last event falls inside the interval, a listener would stay on an older state, perhaps a little short of complete. So after `CalculateStatistics(true)` returns, `DoJob` forwards once more if a change is still held back. I keep the return value in a local variable and assign `Result` only after that, because today every notification raised during the calculation comes before `Result` is set. If that closing notification throws, `Result` stays unset, just as it does now when the calculation itself throws. The comment above the call has to say this, since its present wording only speaks of a throw before the calculation step.

Take an interval of 500 ms and events at 0, 100, 200, 600 and 700 ms, with the calculation returning at 720 ms. The present handler forwards all five. The new one forwards at 0 ms, holds back the events at 100 and 200 ms, forwards at 600 ms, and holds back the one at 700 ms. `DoJob` then forwards once more after the return at 720 ms, which makes three notifications, the last with the controller in its final state. With the default of zero, `Elapsed` is never less than the interval, so all five go through immediately, the flag is never set and no extra notification follows.

Some limits are worth accepting. A held-back change is delivered with the next event that is due or at the end of the calculation, not by a timer, so a long silent phase can leave a listener slightly behind. A timer would bring a second thread into a class that otherwise just reacts to its controller, and I do not think that is worth it. If the calculation throws, the held-back change is not forwarded, because the exception then matters more than the last progress value. I also assume that the controller raises its event on the thread that runs the calculation; that still has to be checked, because the stopwatch and the flag are not synchronised.

A negative interval has no sensible meaning, and the comparison would silently treat it like zero. The setter therefore throws `ArgumentOutOfRangeException`, so the mistake shows up where it is made. A very large interval is valid and leaves only the first change and, if anything followed it, the final one.

A test should pin down that the default forwards one notification per event and adds none at the end. With a very long interval and several events, it should see exactly two notifications, the second of them before `Result` is set. With a single event and the same interval it should see exactly one. A last case should assign a negative interval and expect the exception.

@@ -1,3 +1,5 @@
+using System;
+using System.Diagnostics;
 using RentaZo.Common.Job;
 using RentaZo.Common;
 using RentaZo.Networking.BLL.ServerProject;
@@ -22,6 +24,11 @@
         private ServerProjectTranslationDocInfo[] documentInfos;
         private StatisticsOptions options;
         private ServerStatisticsController ctrl;
+        private TimeSpan minimumProgressInterval = TimeSpan.Zero;
+        // Time since the last forwarded progress change; not running until the first one.
+        private readonly Stopwatch sinceLastForwarded = new Stopwatch();
+        // True while the latest progress change has not been forwarded yet.
+        private bool progressHeldBack;
 
         public ServerStatisticsJob(ServerProjectDetailedInfo serverProjectInfo, 
             ServerProjectTranslationDocInfo[] documentInfos,
@@ -32,6 +39,27 @@
             this.options = options;
         }
 
+        /// <summary>
+        /// The least time between two forwarded progress changes. Changes that come sooner are
+        /// held back; the first change and the final state are always forwarded.
+        /// TimeSpan.Zero, the default, forwards every change. Set it before the job is started.
+        /// </summary>
+        public TimeSpan MinimumProgressInterval
+        {
+            get
+            {
+                return minimumProgressInterval;
+            }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                minimumProgressInterval = value;
+            }
+        }
+
         public override void DoJob()
         {
             try
@@ -40,10 +68,19 @@
                 // The job runs in the background, so the controller's own progress display is
                 // switched off and progress is forwarded through the event instead.
                 ctrl.ProgressVisible = false;
+                sinceLastForwarded.Reset();
+                progressHeldBack = false;
                 ctrl.ProgressChanged += this.ctrl_ProgressChanged;
                 // CalculateStatistics(true) is the only step that yields a result; any throw
-                // before it leaves Result unset and still reaches the cleanup below.
-                this.Result = ctrl.CalculateStatistics(true);    
+                // before Result is assigned leaves it unset and still reaches the cleanup below.
+                var statistics = ctrl.CalculateStatistics(true);
+                // A change held back at the very end has no later one to carry it, so the final
+                // state is forwarded here, before the result is set.
+                if (progressHeldBack)
+                {
+                    forwardProgress();
+                }
+                this.Result = statistics;
             }
             finally
             {
@@ -63,6 +100,19 @@
 
         private void ctrl_ProgressChanged()
         {
+            if (sinceLastForwarded.IsRunning && sinceLastForwarded.Elapsed < minimumProgressInterval)
+            {
+                progressHeldBack = true;
+                return;
+            }
+            forwardProgress();
+        }
+
+        private void forwardProgress()
+        {
+            // The controller itself is passed on, so one call also covers the changes held back.
+            progressHeldBack = false;
+            sinceLastForwarded.Restart();
             handleProgressChangedFromAsyncProcessingBase(ctrl);
         }
 
